The FDT/DTM managers receive their internal services provider and their message executor through setters, and the provider may be handed in again later. A concrete manager is never told when this happens. It cannot prepare anything once services become reachable, nor drop what it obtained from a provider that has since been replaced. Let each manager react when either object is attached, replaced or taken away, knowing both the old and the new one. Setting the same object again should not count as a change, and managers that do not care must behave as they do today.

SetIntServicesProvider stores its argument in servicesProvider and does nothing else. Its own comment says it may be called again later and that every SendInternalService call after that goes to the new provider. SetAKMessnger has the same shape for akMessenger. In both cases the base class knows the exact moment at which a collaborator arrives or changes, and that knowledge goes no further than a field assignment.

This matters because the concrete managers hold the behaviour. The communication manager, for one, sends "ReleaseCurrentProtocol" through SendInternalService, so what it gets back belongs to whichever provider answered. If a second provider is put in place, a manager that kept something from the first has no signal to discard it. The only way to find out today is to remember the last reference and compare it with the field before each use, which every manager would have to repeat.

I want the two setters to announce the change to the manager itself. Two protected virtual methods with empty bodies do this: OnServicesProviderChanged and OnMessageExecutorChanged. They sit next to the abstract ExecuteExternalService and OnEvent contract, which is already how this class hands work to its subclasses. Making them abstract would force every existing manager to add a method it may not need, whereas an empty virtual leaves them compiling and behaving as before.

A public .NET event is the obvious alternative, but the interested party is the derived class, not an outside listener. A subclass subscribing to an event on itself is roundabout, and it would have to do so in its constructor. Making the setters virtual is another option, but then each override must remember to call the base and must work out for itself whether anything changed. Keeping the setters as they are and calling a hook from them puts the assignment, the comparison and the ordering in one place.

Ordering is the detail I care about most. The old reference is copied to a local, the field is assigned, and only then is the hook called. An override can therefore call SendInternalService straight away and reach the new provider, while the previous one is still available as an argument if something must be released on it. Calling the hook before the assignment would send such a call to the old provider, or fail on the very first attachment, when there is none.

Take a manager whose servicesProvider is null and call SetIntServicesProvider with providers A, A, B and then null. Under the present lines the field becomes A, A, B and null, and the manager hears nothing at any step. Under the new lines the field goes through the same values, and OnServicesProviderChanged receives (null, A) on the first call, nothing on the second, (A, B) on the third and (B, null) on the fourth. SetAKMessnger follows the same pattern with its executor.

The comparison uses object.ReferenceEquals because the question is whether the manager now talks to a different object, not whether two providers consider themselves equal. An equality override on a provider must not hide a real replacement. Skipping the repeated case also matters, since a manager that drops its state on every announcement would otherwise lose it when the same provider is simply handed in twice.

Null remains a legal argument to both setters, and the hook documentation says either side may be null, so an override has to test the new object before using it. The existing warning about testing akMessenger for null still holds, because nothing forces the executor to be set first. For the same reason the provider hook must not assume that the executor is already there. An exception thrown by an override reaches the caller of the setter with the field already updated, and setting the same object again will not repeat the announcement; I accept that rather than swallow errors.

One gap stays open by design. servicesProvider is a public field, so code can assign it without passing through the setter, and akMessenger can be assigned by a subclass. Turning the public field into a property would close the first hole, but it alters a member that other files may use in ways a property does not allow, such as passing it by reference. I state the limit in the comments on both fields instead. Whether anything assigns them directly still has to be checked.

A test needs a small subclass that records the pairs it receives. It should pin the A, A, B, null sequence for both setters, and check that servicesProvider already equals the new provider when the hook runs. A further case should call SendInternalService from inside the override and confirm that the new provider answers. Finally, a subclass that overrides neither hook should accept both setters exactly as it does now.

@@ -36,11 +36,15 @@
 
         /// <summary>
         /// The FDT Container to be accessed by the DTM.
+        /// Replace it through SetIntServicesProvider: a direct assignment is not announced
+        /// to OnServicesProviderChanged.
         /// </summary>
         public IInternalServicesProvider servicesProvider;
         
         /// <summary>
-        /// Allows to send message to the application
+        /// Allows to send message to the application.
+        /// Replace it through SetAKMessnger: a direct assignment is not announced
+        /// to OnMessageExecutorChanged.
         /// </summary>
         protected IMessageExecutor akMessenger;
 
@@ -116,6 +120,36 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Called when SetIntServicesProvider has attached, replaced or removed the internal
+        /// services provider. The new provider is already in place, so SendInternalService
+        /// can be used from here when it is not null.
+        /// The message executor may not be set yet at this time.
+        /// </summary>
+        /// <param name="previousProvider">the provider used until now, or null</param>
+        /// <param name="newProvider">the provider used from now on, or null</param>
+        protected virtual void OnServicesProviderChanged(IInternalServicesProvider previousProvider,
+                                                            IInternalServicesProvider newProvider)
+        {
+            // Nothing to do by default.
+        }
+
+        /// <summary>
+        /// Called when SetAKMessnger has attached, replaced or removed the message executor.
+        /// The new executor is already in place.
+        /// </summary>
+        /// <param name="previousExecutor">the executor used until now, or null</param>
+        /// <param name="newExecutor">the executor used from now on, or null</param>
+        protected virtual void OnMessageExecutorChanged(IMessageExecutor previousExecutor,
+                                                            IMessageExecutor newExecutor)
+        {
+            // Nothing to do by default.
+        }
+
+        #endregion
+
         /// <summary>
         /// Sets the internal services provider to be used
         /// </summary>
@@ -124,7 +158,14 @@
         {
             // May be called again later; every SendInternalService call after that goes to the new
             // provider.
+            IInternalServicesProvider previousProvider = this.servicesProvider;
             this.servicesProvider = intServicesProvider;
+
+            // Setting the same provider again is not a change, so it is not announced.
+            if (!object.ReferenceEquals(previousProvider, intServicesProvider))
+            {
+                this.OnServicesProviderChanged(previousProvider, intServicesProvider);
+            }
         }
 
         /// <summary>
@@ -135,7 +176,14 @@
         {
             // Subclasses must test for null before use, since nothing forces this to be set before
             // the first message.
+            IMessageExecutor previousExecutor = this.akMessenger;
             this.akMessenger = akMessageExecutor;
+
+            // Setting the same executor again is not a change, so it is not announced.
+            if (!object.ReferenceEquals(previousExecutor, akMessageExecutor))
+            {
+                this.OnMessageExecutorChanged(previousExecutor, akMessageExecutor);
+            }
         }
 
         /// <summary>
